With several bodies, PerformAnalysis reports the outcome of the last body only, so a failed upright solve or heel angle on an earlier one is hidden by a later success. It should return true only when every body succeeds, so callers can trust it.

PerformAnalysis keeps one success variable for the whole run, starting at false, and the condition around the upright solve assigns it afresh for each body. That assignment discards whatever the previous body left there. The comments admit this: a heel angle that throws sets success back to false, yet the returned value reflects only the last body processed. Since all results go into one shared result object, a caller who gets true has no hint that one body's contribution is missing or incomplete.

Take two bodies where the first fails its upright solve and the second solves cleanly. Today success goes false, then true, and the method returns true. Accumulating instead, it starts true because the count is two, drops to false at the first body and stays there, so the method returns false. The same holds if the first body solves but one of its heel angles throws: the second body no longer wipes out that false.

An accumulated flag has to start at true, and that would turn an empty body list from false into true. Starting from bodies.Count > 0 keeps the present false for that case, and bodies is already an IList, so the count is at hand. The accumulated flag also can't serve as the condition for entering the righting arm block, because one failed body would then stop every later body from being computed. I therefore hold each body's upright outcome in its own local and test that. Returning at the first failure would be simpler, but it would drop results that later bodies deliver today.

A single body behaves as before: its own solve outcome decides both the flag and whether righting arms are computed. What callers will notice is false for mixed runs that used to return true, with the result object still filled from the bodies that worked. Tests should pin down failure followed by success, success followed by failure, a heel angle error on the first of two bodies, and the empty list.

@@ -190,13 +190,14 @@
 		/// <returns><c>true</c> if no errors occurred.</returns>
 		public bool PerformAnalysis (ILoadCase loadCase, IEnumerable<IEnvironment> environments, IList<IRigidBody> bodies, out IStabilityResult result)
 		{
-			// This stays false unless the upright solve succeeds. Any heel angle that throws sets
-			// it back to false, but the remaining angles are still computed.
-			bool success = false;
+			// This stays true only while the upright solve of every body succeeds. Any heel angle
+			// that throws sets it to false, but the remaining angles are still computed. Without
+			// any bodies nothing is analysed, and that is not a success.
+			bool success = bodies.Count > 0;
 			result = new RightingArmResult ();
 
-			// Each body is analysed on its own and all results go into the same result object. The
-			// returned success reflects only the last body processed.
+			// Each body is analysed on its own and all results go into the same result object. A
+			// failure on one body is kept in the returned success, whatever later bodies do.
 			foreach (IRigidBody body in bodies)
 			{
 				// Collect all occurrences of displacers.
@@ -252,9 +253,11 @@
 				analysis.Description = _description;
 				analysis.ConditionName = _conditionName;
                 Point3DVal upright = new Point3DVal();
-				// The assignment inside the condition records the upright solve outcome. If the
-				// solve fails, no righting arms are computed for this body.
-				if ((success = analysis.Solve ()) && (result != null))
+				// If the upright solve fails, no righting arms are computed for this body. The
+				// other bodies are still analysed.
+				bool uprightSolved = analysis.Solve ();
+				success = success && uprightSolved;
+				if (uprightSolved && (result != null))
 				{
 					IHydrostatics intactResult = analysis.GetResult ();
 					var displacement = intactResult.Displacement;
